The SQL Server schema sync drops part of each column definition. The schema rows record whether a column auto-increments (with its seed and step) and whether it must be unique. Neither setting reaches the generated DDL. An auto-increment key column therefore becomes a plain integer that the database never fills, and a unique column accepts duplicates.

Table creation and column updates should both honour these two settings. Columns that use neither must produce exactly the same statements as today. The result must stay valid for SQL Server:
- an identity column is never nullable and has no default;
- Text and image columns cannot take a unique constraint.

Today the DDL side of the manager builds every column from six pieces of the schema row: name, type, nullability, length, precision and default. `BuildCreateTableScript` picks between a NULL and a NOT NULL branch on `FieldAllowDBNull`. It then appends the length, precision and default clauses, and it never reads `FieldAutoIncrement`, its seed and step, or `FieldUnique`. `AlterColumn` does the same for the statements it sends when adding or altering columns. The comment above `AppendTableToSchemaScript` says the column row carries identity settings and uniqueness, so the information exists. It is simply never turned into SQL.

Two concrete cases show the gap. Take a non-null Integer column Id with auto-increment, seed 1 and step 1, and no length, precision or default. The create script gives `[Id] Integer  NOT NULL ` today, an ordinary column that inserts must fill by hand. Take a non-null VarChar column Code of length 20 in table T marked unique. Today it gives `[Code] VarChar  ( 20 )  NOT NULL ` and accepts duplicates.

For identity I want a small clause builder, `ProcessIdentity`, shaped like `ProcessMaxLength` and `ProcessPrecision`. It returns " IDENTITY (seed,step)" for an auto-increment column whose DDL type can carry IDENTITY: BigInt, Integer, SmallInt, TinyInt, Decimal or Numeric. Any other column gets an empty string. With that, the first example becomes `[Id] Integer  IDENTITY (1,1) NOT NULL `. SQL Server rejects a nullable identity column and a default on one. So wherever the clause is not empty, the NULL branch is skipped and the default clause is left out. The nullability test becomes `identity == "" && Convert.ToBoolean(...)`, which keeps the existing parse of `FieldAllowDBNull` exactly as it is for every other column. If the seed or step text is not numeric, the builder returns a bare " IDENTITY", which SQL Server reads as (1,1). That is safer than inventing numbers.

The flags have to be read defensively. A schema row built by hand may leave `FieldAutoIncrement` or `FieldUnique` as DBNull, whose text is empty, and `Convert.ToBoolean("")` throws. A small `IsFlagSet` helper treats empty text as false. That keeps rows without these fields on exactly today's DDL, which matters for anything that builds a `SchemaScript` directly and checks the create script's text.

Uniqueness has two possible shapes. I could write an anonymous inline UNIQUE, or add constraints later in the `Update` loop the way `AlterPrimaryKey` handles keys. An anonymous constraint gets a server-generated name, so a later run could never find it again to drop it. A separate pass after `AlterColumn` would come too late, because the constraint has to be out of the way before a column is altered or dropped.

So every unique constraint gets a predictable name from `UniqueConstraintName`: "UQ_" plus table plus "_" plus column. Carrying the table name keeps it distinct across tables, which matters because the Table_Constraints lookup matches by constraint name alone, as `AlterPrimaryKey` already relies on. In CREATE TABLE the constraint goes inline after the default. The second example then becomes `[Code] VarChar  ( 20 )  NOT NULL  CONSTRAINT [UQ_T_Code] UNIQUE`. The existing Binary-to-image replacement only matches "] Binary", so the "] UNIQUE" text does not disturb it.

Not every unique column should get a constraint, and `RequiresUniqueConstraint` decides. Text and Binary columns end up as text and image, which SQL Server cannot index, so they are skipped. A column that alone forms a scripted primary key of the table is skipped too. ADO.NET marks such a column Unique by itself, and a second unique index beside the key would only duplicate it. I detect that case by running each key row of the table through `ProcessPrimaryKey`. A single-column key joins to exactly the column name, while a composite key yields a comma-joined string that never equals one name.

The existing-table path in `AlterColumn` needs the most care. When `overwriteExistingColumn` is set, DROP COLUMN fails while a constraint still depends on the column. So `DropUniqueConstraint` runs first, outside the inner try like the DROP itself, and a failure still ends in `ValidateTable` returning false. The re-add then carries the identity clause under the same NOT NULL and no-default rule. In the in-place branch, ALTER COLUMN is blocked by an index on the column, so the named constraint is dropped inside the try just before the alter. `AddUniqueConstraint` then runs after the try whether the alter worked or not, because the column is still there either way. A missing column is added with its identity clause, and its constraint follows only once the ADD has succeeded.

`AddUniqueConstraint` first checks whether the column needs a constraint and whether Table_Constraints already lists it, and it adds only when both say so. It catches its own OleDb errors and shows a warning in the same style as the surrounding code, so duplicate values already in a column leave that column without the constraint and the loop continues. This also covers the case where a definition stops being unique. The in-place branch drops the old constraint, nothing re-adds it, and the uniqueness goes away with the definition. Only constraints under this naming scheme are ever touched.

Identity on existing columns has real limits, and they are left as they are. ALTER COLUMN cannot give a column the IDENTITY property, so a column that already exists as a plain integer stays plain unless one of the overwrite flags recreates it. The in-place ALTER still follows the forced NOT NULL rule, so an identity column created by the new code is never altered to NULL. An ADD with IDENTITY on a table that already has an identity column fails in SQL Server. That failure is shown as a warning and the next column is tried, the same as any other failed ADD today.

One behaviour that callers could notice: a column flagged as auto-increment whose type can carry IDENTITY no longer receives its scripted default, in creation or in ADD. SQL Server would refuse that combination anyway, so nothing that works today is lost.

Several comments need mending because they would become false or incomplete: the ones on `overwriteExistingColumn`, `AlterColumn`, `AppendTableToSchemaScript` and `BuildCreateTableScript`. The old overwrite comment said only the DROP runs outside the inner try, and now the constraint drop does too.

Tests should fix the create-script text for the two examples above and show that a plain column still produces its old string. They should also check that a nullable auto-increment column comes out NOT NULL without its default, and that a unique Text column gets no constraint. A column that is the table's only key column, and is marked unique, must get no UQ constraint either. Finally, a row with DBNull in the unique and auto-increment fields must behave exactly as before.

@@ -55,7 +55,9 @@
 		protected static bool overwriteExistingTable;
 		/// <summary>
 		/// When true, AlterColumn drops an existing column and adds it again with its default,
-		/// which loses the column's data. When false, it issues ALTER COLUMN instead.
+		/// identity and unique settings, which loses the column's data; the unique constraint kept
+		/// for the column is dropped first so the column can go. When false, it issues ALTER COLUMN
+		/// instead.
 		/// </summary>
 		protected static bool overwriteExistingColumn;
 		
@@ -488,7 +490,8 @@
 		/// Adds one TableTable row for the table and one TableColumn row per column. The column row
 		/// carries nullability, identity settings, uniqueness, and the DDL type name from
 		/// TranslateDataType. It also takes the default value, length and precision from the
-		/// table's own helpers; the DDL builders later read these rows back.
+		/// table's own helpers; the DDL builders later read these rows back, identity settings
+		/// and uniqueness included.
 		/// </summary>
 		public void AppendTableToSchemaScript(DataTableBase tableDef)
 		{
@@ -517,10 +520,13 @@
 
 		/// <summary>
 		/// Handles each scripted column of tableName in one of three ways. An existing column is
-		/// dropped and re-added with its default when overwriteExistingColumn is set, or else
-		/// altered in place without a default. A missing column is added with its default. An OleDb
-		/// error on one column shows a warning and the loop moves on. At the end the method closes
-		/// the connection it was given.
+		/// dropped and re-added with its default and identity when overwriteExistingColumn is set,
+		/// or else altered in place without a default; ALTER COLUMN cannot add IDENTITY. A missing
+		/// column is added with its default and identity. An identity column is always NOT NULL
+		/// and takes no default. The column's named unique constraint is dropped before the column
+		/// is dropped or altered and is added again when the definition asks for uniqueness. An
+		/// OleDb error on one column shows a warning and the loop moves on. At the end the method
+		/// closes the connection it was given.
 		/// </summary>
 		protected void AlterColumn(string tableName, OleDbConnection cnn)
 		{
@@ -538,30 +544,35 @@
 			dv.RowFilter = SchemaScript.FieldTableName + "='" + tableName + "'";
 			for(int i = 0 ; i < dv.Count; i ++)
 			{
+				// The identity clause is worked out once per column; a column that takes one is
+				// always written NOT NULL and without a default, as SQL Server requires.
+				string identity = ProcessIdentity(dv[i][SchemaScript.FieldDataType].ToString(), dv[i][SchemaScript.FieldAutoIncrement], dv[i][SchemaScript.FieldAutoIncrementSeed], dv[i][SchemaScript.FieldAutoIncrementStep]);
 				// The restriction array matches catalog, schema, table and column, so any returned
 				// row means the column already exists.
 				dt = cmd.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,new Object[] {null,null,tableName, dv[i][SchemaScript.FieldColumnName].ToString()});
 				if(dt.Rows.Count > 0)
 					if(overwriteExistingColumn == true)
 					{
-						// The DROP runs outside the inner try, so a failed drop leaves this method
-						// and makes ValidateTable return false.
+						// The unique constraint drop and the DROP run outside the inner try, so a
+						// failed drop leaves this method and makes ValidateTable return false.
+						DropUniqueConstraint(tableName, dv[i][SchemaScript.FieldColumnName].ToString(), cmd);
 						cmd.CommandText = "ALTER TABLE [" + tableName +  "] DROP COLUMN " + dv[i][SchemaScript.FieldColumnName].ToString();
 						cmd.ExecuteNonQuery();
 					
 						try
 						{
-							if(Convert.ToBoolean(dv[i][SchemaScript.FieldAllowDBNull].ToString()))
+							if(identity == "" && Convert.ToBoolean(dv[i][SchemaScript.FieldAllowDBNull].ToString()))
 							{
 								cmd.CommandText = "ALTER TABLE [" + tableName + "] ADD [" + dv[i][SchemaScript.FieldColumnName].ToString() + "] " + dv[i][SchemaScript.FieldDataType].ToString() + ProcessMaxLength(dv[i][SchemaScript.FieldMaxLength].ToString()) + ProcessPrecision(dv[i][SchemaScript.FieldPrecision].ToString())+ " NULL " + ProcessDefaultValue(dv[i][SchemaScript.FieldDataType].ToString(),dv[i][SchemaScript.FieldDefaultValue].ToString());
 							}
 							else
 							{
-								cmd.CommandText = "ALTER TABLE [" + tableName + "] ADD [" + dv[i][SchemaScript.FieldColumnName].ToString() + "] " + dv[i][SchemaScript.FieldDataType].ToString() + ProcessMaxLength(dv[i][SchemaScript.FieldMaxLength].ToString()) + ProcessPrecision(dv[i][SchemaScript.FieldPrecision].ToString())+ " NOT NULL " + ProcessDefaultValue(dv[i][SchemaScript.FieldDataType].ToString(),dv[i][SchemaScript.FieldDefaultValue].ToString());
+								cmd.CommandText = "ALTER TABLE [" + tableName + "] ADD [" + dv[i][SchemaScript.FieldColumnName].ToString() + "] " + dv[i][SchemaScript.FieldDataType].ToString() + ProcessMaxLength(dv[i][SchemaScript.FieldMaxLength].ToString()) + ProcessPrecision(dv[i][SchemaScript.FieldPrecision].ToString())+ identity + " NOT NULL " + (identity == "" ? ProcessDefaultValue(dv[i][SchemaScript.FieldDataType].ToString(),dv[i][SchemaScript.FieldDefaultValue].ToString()) : "");
 							}
 							// Only the type after the column name becomes "image".
 							cmd.CommandText = cmd.CommandText.Replace("] " + OleDbTypeBinary,"] image");
 							cmd.ExecuteNonQuery();
+							AddUniqueConstraint(tableName, dv[i], cmd);
 						}
 						catch (OleDbException ex)
 						{
@@ -579,7 +590,12 @@
 							}
 							else
 							{
-								if(Convert.ToBoolean(dv[i][SchemaScript.FieldAllowDBNull].ToString()))
+								// A unique constraint on the column blocks ALTER COLUMN, so the one
+								// named for it is dropped first and added back below when needed.
+								DropUniqueConstraint(tableName, dv[i][SchemaScript.FieldColumnName].ToString(), cmd);
+								// ALTER COLUMN cannot add IDENTITY, but an identity column must stay
+								// NOT NULL whatever the definition's nullability says.
+								if(identity == "" && Convert.ToBoolean(dv[i][SchemaScript.FieldAllowDBNull].ToString()))
 								{
 									// Example: a nullable VarChar column Name with MaxLength "50"
 									// and an empty precision gives ALTER TABLE [Customer] ALTER
@@ -599,12 +615,15 @@
 						{
 							MessageBox.Show(cmd.CommandText + "\n" + ex.StackTrace, "DatabaseValidator.AlterColumn",MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
+						// The column is still there when the alter failed, so its unique
+						// constraint is checked in either case.
+						AddUniqueConstraint(tableName, dv[i], cmd);
 					}
 				else
 				{
 					try
 					{
-						if(Convert.ToBoolean(dv[i][SchemaScript.FieldAllowDBNull].ToString()))
+						if(identity == "" && Convert.ToBoolean(dv[i][SchemaScript.FieldAllowDBNull].ToString()))
 						{
 							// The default travels with ADD. If SQL Server rejects a NOT NULL
 							// column without a default on a table that has rows, the error is
@@ -613,10 +632,11 @@
 						}
 						else
 						{
-							cmd.CommandText = "ALTER TABLE [" + tableName + "] ADD [" + dv[i][SchemaScript.FieldColumnName].ToString() + "] " + dv[i][SchemaScript.FieldDataType].ToString() + ProcessMaxLength(dv[i][SchemaScript.FieldMaxLength].ToString()) +ProcessPrecision(dv[i][SchemaScript.FieldPrecision].ToString()) + " NOT NULL " + ProcessDefaultValue(dv[i][SchemaScript.FieldDataType].ToString(),dv[i][SchemaScript.FieldDefaultValue].ToString());
+							cmd.CommandText = "ALTER TABLE [" + tableName + "] ADD [" + dv[i][SchemaScript.FieldColumnName].ToString() + "] " + dv[i][SchemaScript.FieldDataType].ToString() + ProcessMaxLength(dv[i][SchemaScript.FieldMaxLength].ToString()) +ProcessPrecision(dv[i][SchemaScript.FieldPrecision].ToString()) + identity + " NOT NULL " + (identity == "" ? ProcessDefaultValue(dv[i][SchemaScript.FieldDataType].ToString(),dv[i][SchemaScript.FieldDefaultValue].ToString()) : "");
 						}
 						cmd.CommandText = cmd.CommandText.Replace("] " + OleDbTypeBinary,"] image");
 						cmd.ExecuteNonQuery();
+						AddUniqueConstraint(tableName, dv[i], cmd);
 					}
 					catch (OleDbException ex)
 					{
@@ -705,7 +725,10 @@
 		/// Builds CREATE TABLE from the column rows of tableName, in row order. Example: a non-null
 		/// Integer column Id with no length, precision or default gives CREATE TABLE [T] ([Id]
 		/// Integer  NOT NULL ). With no column rows, the trim removes the opening parenthesis
-		/// instead of a comma.
+		/// instead of a comma. The same column with auto-increment, seed 1 and step 1 gives [Id]
+		/// Integer  IDENTITY (1,1) NOT NULL , and an identity column never gets NULL or a default.
+		/// A unique non-null VarChar column Code of length 20 gives [Code] VarChar  ( 20 )  NOT
+		/// NULL  CONSTRAINT [UQ_T_Code] UNIQUE.
 		/// </summary>
 		protected string BuildCreateTableScript(string tableName)
 		{
@@ -717,21 +740,28 @@
 
 			for (int idx = 0; idx < dv.Count; idx ++)
 			{
-				if(Convert.ToBoolean(dv[idx][SchemaScript.FieldAllowDBNull].ToString())) 
+				// An identity column is always NOT NULL and takes no default, and a column that
+				// needs its own unique constraint gets it inline under a predictable name.
+				string identity = ProcessIdentity(dv[idx][SchemaScript.FieldDataType].ToString(), dv[idx][SchemaScript.FieldAutoIncrement], dv[idx][SchemaScript.FieldAutoIncrementSeed], dv[idx][SchemaScript.FieldAutoIncrementStep]);
+				string unique = "";
+				if (RequiresUniqueConstraint(tableName, dv[idx]))
+					unique = " CONSTRAINT [" + UniqueConstraintName(tableName, dv[idx][SchemaScript.FieldColumnName].ToString()) + "] UNIQUE";
+
+				if(identity == "" && Convert.ToBoolean(dv[idx][SchemaScript.FieldAllowDBNull].ToString()))
 				{
 					createTable = createTable + "[" + dv[idx][SchemaScript.FieldColumnName].ToString() + "] "
 						+ dv[idx][SchemaScript.FieldDataType].ToString() + " "						
 						+ ProcessMaxLength(dv[idx][SchemaScript.FieldMaxLength].ToString())
-						+ ProcessPrecision(dv[idx][SchemaScript.FieldPrecision].ToString()) + " NULL " 
-						+ ProcessDefaultValue(dv[idx][SchemaScript.FieldDataType].ToString(), dv[idx][SchemaScript.FieldDefaultValue].ToString()) + ",";
+						+ ProcessPrecision(dv[idx][SchemaScript.FieldPrecision].ToString()) + " NULL "
+						+ ProcessDefaultValue(dv[idx][SchemaScript.FieldDataType].ToString(), dv[idx][SchemaScript.FieldDefaultValue].ToString()) + unique + ",";
 				}
 				else
 				{
 					createTable = createTable + "[" + dv[idx][SchemaScript.FieldColumnName].ToString() + "] "
 						+ dv[idx][SchemaScript.FieldDataType].ToString() + " "						
 						+ ProcessMaxLength(dv[idx][SchemaScript.FieldMaxLength].ToString())
-						+ ProcessPrecision(dv[idx][SchemaScript.FieldPrecision].ToString()) + " NOT NULL " 
-						+ ProcessDefaultValue(dv[idx][SchemaScript.FieldDataType].ToString(), dv[idx][SchemaScript.FieldDefaultValue].ToString()) + ",";
+						+ ProcessPrecision(dv[idx][SchemaScript.FieldPrecision].ToString()) + identity + " NOT NULL "
+						+ (identity == "" ? ProcessDefaultValue(dv[idx][SchemaScript.FieldDataType].ToString(), dv[idx][SchemaScript.FieldDefaultValue].ToString()) : "") + unique + ",";
 				}
 			}
 			// Only a type directly after a closing bracket changes, so "[Data] Binary" becomes
@@ -1025,6 +1055,111 @@
 				PrimaryKey = PrimaryKey.Substring(0, PrimaryKey.Length - 1);
 
 			return PrimaryKey;
+		}
+
+		/// <summary>
+		/// Reads a flag stored in a schema row. Empty text, such as a DBNull turned into a string,
+		/// counts as false, so rows built without the identity or unique fields keep their old DDL.
+		/// </summary>
+		protected static bool IsFlagSet(object value)
+		{
+			string text = value == null ? "" : value.ToString();
+			if (text == "") return false;
+			return Convert.ToBoolean(text);
+		}
+
+		/// <summary>
+		/// Gives the IDENTITY clause for an auto-increment column of an integer or exact numeric
+		/// type. Seed 1 and step 1 give " IDENTITY (1,1)". A column that is not auto-increment, or
+		/// whose type cannot carry IDENTITY, gives an empty string. Non-numeric seed or step text
+		/// gives " IDENTITY", which SQL Server reads as (1,1).
+		/// </summary>
+		protected string ProcessIdentity(string dataType, object autoIncrement, object seed, object step)
+		{
+			if (!IsFlagSet(autoIncrement)) return "";
+
+			if (dataType != OleDbTypeBigInt && dataType != OleDbTypeInteger && dataType != OleDbTypeSmallInt &&
+				dataType != OleDbTypeTinyInt && dataType != OleDbTypeDecimal && dataType != OleDbTypeNumeric)
+				return "";
+
+			string seedText = seed == null ? "" : seed.ToString();
+			string stepText = step == null ? "" : step.ToString();
+			if (Information.IsNumeric(seedText) && Information.IsNumeric(stepText))
+				return " IDENTITY (" + seedText + "," + stepText + ")";
+			else
+				return " IDENTITY";
+		}
+
+		/// <summary>
+		/// Name of the unique constraint kept for a column, for example UQ_Customer_Code. The name
+		/// carries the table, so it stays distinct across tables, and Table_Constraints finds it
+		/// by name alone.
+		/// </summary>
+		protected static string UniqueConstraintName(string tableName, string columnName)
+		{
+			return "UQ_" + tableName + "_" + columnName;
+		}
+
+		/// <summary>
+		/// True when the column row asks for uniqueness and the column can carry its own
+		/// constraint. Text and Binary columns cannot be indexed, and a column that alone forms a
+		/// scripted primary key of the table is already unique through that key.
+		/// </summary>
+		protected bool RequiresUniqueConstraint(string tableName, DataRowView column)
+		{
+			if (!IsFlagSet(column[SchemaScript.FieldUnique])) return false;
+
+			string dataType = column[SchemaScript.FieldDataType].ToString();
+			if (dataType == OleDbTypeText || dataType == OleDbTypeBinary) return false;
+
+			string columnName = column[SchemaScript.FieldColumnName].ToString();
+			DataView dvKey = new DataView();
+			dvKey.Table = schemaScript.Tables[SchemaScript.TablePrimaryKey];
+			dvKey.RowFilter = SchemaScript.FieldTableName + "='" + tableName + "'";
+			for (int idx = 0; idx < dvKey.Count; idx ++)
+				if (ProcessPrimaryKey(dvKey[idx][SchemaScript.FieldPrimaryKeyName].ToString()) == columnName)
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the unique constraint named for the column when Table_Constraints lists it, and
+		/// does nothing otherwise. Errors are left to the caller.
+		/// </summary>
+		protected void DropUniqueConstraint(string tableName, string columnName, OleDbCommand cmd)
+		{
+			string constraintName = UniqueConstraintName(tableName, columnName);
+			DataTable dt = cmd.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Table_Constraints, new Object[] {null, null, constraintName});
+			if (dt.Rows.Count == 0) return;
+
+			cmd.CommandText = "ALTER TABLE [" + tableName + "] DROP CONSTRAINT [" + constraintName + "]";
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Adds the unique constraint for a column row that needs one and does not have it yet.
+		/// An OleDb error, for example from duplicate values already in the column, shows a
+		/// warning and leaves the column without the constraint.
+		/// </summary>
+		protected void AddUniqueConstraint(string tableName, DataRowView column, OleDbCommand cmd)
+		{
+			if (!RequiresUniqueConstraint(tableName, column)) return;
+
+			string columnName = column[SchemaScript.FieldColumnName].ToString();
+			string constraintName = UniqueConstraintName(tableName, columnName);
+			try
+			{
+				DataTable dt = cmd.Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Table_Constraints, new Object[] {null, null, constraintName});
+				if (dt.Rows.Count > 0) return;
+
+				cmd.CommandText = "ALTER TABLE [" + tableName + "] ADD CONSTRAINT [" + constraintName + "] UNIQUE ([" + columnName + "])";
+				cmd.ExecuteNonQuery();
+			}
+			catch (OleDbException ex)
+			{
+				MessageBox.Show(cmd.CommandText + "\n" + ex.StackTrace, "DatabaseValidator.AddUniqueConstraint",MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		/// <summary>
